Replacing a loop's edge and asking for its neighbours to be fixed does not always leave the mesh tidy. On a two-corner face it requests an extra edge that the face does not keep. A corner already on the right edge is taken off that edge's radial list and put back, which can disturb the order. A loop that is not in its face's list has its own edge changed first, and then fails or rewires unrelated corners. Edge replacement should touch only what really changes, and should refuse such a loop with a clear InvalidOperationException before altering anything.

The long form of ReplaceEdge does two jobs. It moves this loop onto a new edge with a new starting vertex, and, when fixNeighbourLoops is true, it moves the loops on both sides onto edges that meet the new endpoints. The idea is sound for an ordinary face, but three situations leave behind more change than was asked for, or change in the wrong place.

The first is a face with two corners. There LLPrev and LLNext return the same loop, and the present conditions only ask whether each neighbour is this loop itself. So the one neighbour is repaired twice. Take corners A and B, and replace the edge at A with one running from A2 to B2. The previous-side step calls GetOrAddEdge(B, A2) and puts the B loop on that edge. The next-side step then calls GetOrAddEdge(B2, A2) and moves the same loop off again.

If B and B2 differ, the edge between B and A2 serves no corner of this face, yet it has been requested from the mesh and, going by the method's name, added if it was not there. The second step alone gives the right answer, because next.LLNext() is this loop, whose Vertex is already A2. I therefore skip the previous side when prev and next are the same loop. Skipping the next side instead would be wrong: the neighbour would keep B as its vertex rather than B2.

The second situation is much more common. Take a face A, B, C, D and replace the edge at A with one from A2 to B, so that only one endpoint moves. The previous loop at D correctly goes to the edge D to A2. For the next loop, the lookup is GetOrAddEdge(B, C), which probably returns the very edge that loop already has. The short ReplaceEdge still removes the loop from that edge's radial list and adds it again.

BEdge holds its radial loops in a List<BLoop>, so re-adding probably appends. If the list held the B loop and then a loop of a neighbouring face, it ends up with those two swapped, though nothing about the edge has changed. Anything walking radial loops to find neighbouring faces would then meet them in a different order, and an enumeration of that list in progress would be invalidated. With the new check, the short form returns at once and the list stays as it was.

I put that check in the short ReplaceEdge rather than in the neighbour branches, because the long form goes through it for this loop and for both neighbours. It also covers mesh code that calls the short form directly. I compare with ReferenceEquals, since the question is whether this is the same edge object with the same radial list. Two separate edges between the same vertices must still count as a real move. The long form still assigns Vertex afterwards, so a call that keeps the edge but changes the vertex works.

An alternative for the second case would be to compare vertices and skip the lookup when an endpoint has not moved. I prefer to keep the lookup. If a neighbour is on an outdated edge for some reason, asking the mesh for the right edge still puts it straight, and a vertex comparison would quietly leave it there. The cost is one lookup, which already happens today.

The third situation is a loop that its face does not list. Create leaves ParentFace null until BFace.AddLoop is called, so asking such a loop to fix its neighbours fails with a null reference, but only after Edge and Vertex have been overwritten. If ParentFace is set and the loop is still missing from Loops, IndexOf gives -1. For a face with four corners, LLPrev then returns the loop at index 3 and LLNext the loop at index 0. Neither is known to be a neighbour, and both get rewired.

For that case I check membership first and throw InvalidOperationException, and I find prev and next before anything is written. The loop is then left untouched when it is refused. Finding the neighbours early does not change which loops are found, because LLPrev and LLNext depend on the face's list and not on Edge or Vertex. Since prev and next stay null when no fixing is asked for, the existing null tests take over from the second fixNeighbourLoops condition.

I considered throwing from LLPrev and LLNext themselves. Mesh code calls both on their own and also assigns ParentFace directly in places, so a stricter rule there could catch a loop that is only halfway through being added to a face. Limiting the refusal to the neighbour repair puts it where a wrong answer does damage. I describe the behaviour on LLNext so that the next reader knows about it, and the comment in Create mentions the consequence as well.

Calls with fixNeighbourLoops set to false need no face, and they keep that freedom: the membership check lies inside the condition. A single-corner face is still left alone on both sides, since prev and next are both this loop. One thing I leave as it is: if the new vertex coincides with the previous corner's vertex, the lookup asks for an edge from a vertex to itself. Solving that means dropping a corner, which is a decision for the mesh and not for a loop.

A test should pin down each situation. On a two-corner face with both endpoints moved, the mesh should hold no edge between the old B and A2, and the neighbour should start at B2. On a quad with one endpoint moved, the radial list of the unchanged side should keep its order while the other side moves to its new edge. A loop without a face, and one missing from its face's list, should both throw with Edge, Vertex and the radial lists as before. A plain triangle with both endpoints moved should still have both neighbours repaired.

@@ -29,14 +29,26 @@
 			return this.ParentFace.Loops[index > 0 ? index - 1 : this.ParentFace.Loops.Count - 1];
 		}
 
+		/// <summary>
+		/// Wraps around, so the last loop's next is the first. A loop missing from the face's list
+		/// gets the first loop here and the last one from LLPrev, neither of which need be a
+		/// neighbour.
+		/// </summary>
 		public BLoop LLNext()
 		{
 			var index = this.ParentFace.Loops.IndexOf(this);
 			return this.ParentFace.Loops[index < this.ParentFace.Loops.Count - 1 ? index + 1 : 0];
 		}
 
+		/// <summary>
+		/// Moves this loop to newEdge. A loop that is already on that edge keeps its place in the
+		/// radial list.
+		/// </summary>
 		public void ReplaceEdge(BEdge newEdge)
 		{
+			if(ReferenceEquals(newEdge, this.Edge))
+				return;
+
 			// Keeps both edges' radial lists consistent; the old edge must be detached before Edge
 			// is overwritten.
 			this.Edge.RemoveRadialCycleLoop(this);
@@ -44,32 +56,44 @@
 			newEdge.AddRadialCycleLoop(this);
 		}
 
+		/// <summary>
+		/// Moves this loop to newEdge, starting at newEdgeVertex. With fixNeighbourLoops the loops on
+		/// both sides are moved to edges that meet the new endpoints; this loop must then be in the
+		/// loop list of its ParentFace.
+		/// </summary>
 		public void ReplaceEdge(BEdge newEdge, VertexPoint newEdgeVertex, bool fixNeighbourLoops, VertexPoint newEdgeNextVertex, BMesh bMesh)
 		{
+			BLoop prev = null;
+			BLoop next = null;
+			if(fixNeighbourLoops)
+			{
+				// Checked before anything is written, so a refused loop is left as it was.
+				if(this.ParentFace == null || this.ParentFace.Loops.IndexOf(this) < 0)
+					throw new InvalidOperationException("Cannot fix the neighbours of a loop that is not in the loop list of its face.");
+
+				prev = this.LLPrev();
+				next = this.LLNext();
+			}
+
 			//reassign the loop edge from this to the new one
 			this.ReplaceEdge(newEdge);
 			//also assign the new edge vertex
 			this.Vertex = newEdgeVertex;
 
-			if(fixNeighbourLoops)
+			// Both are null when no fixing is asked for, and both are the loop itself when the face
+			// has a single loop. With two loops prev and next are the same one; its vertex changes
+			// too, so only the next step below may handle it.
+			if(prev != null && prev != this && prev != next)//prev goes to edge to here, so make it also go to new edge now
 			{
-				BLoop prev = this.LLPrev();
-				BLoop next = this.LLNext();
-
-				// Skipped when the face has a single loop, where prev and next are the loop
-				// itself.
-				if(prev != null && prev != this)//prev goes to edge to here, so make it also go to new edge now
-				{
-					var prevEdge = bMesh.GetOrAddEdge(prev.Vertex, newEdgeVertex);
-					// Passing false stops the neighbour from fixing its own neighbours, so the
-					// repair goes only one step.
-					prev.ReplaceEdge(prevEdge, prev.Vertex, false, null, null);
-				}
-				if(next != null && next != this)//next goes from here, so make it go from new edge now
-				{
-					var nextEdge = bMesh.GetOrAddEdge(newEdgeNextVertex, next.LLNext().Vertex);
-					next.ReplaceEdge(nextEdge, newEdgeNextVertex, false, null, null);
-				}
+				var prevEdge = bMesh.GetOrAddEdge(prev.Vertex, newEdgeVertex);
+				// Passing false stops the neighbour from fixing its own neighbours, so the
+				// repair goes only one step.
+				prev.ReplaceEdge(prevEdge, prev.Vertex, false, null, null);
+			}
+			if(next != null && next != this)//next goes from here, so make it go from new edge now
+			{
+				var nextEdge = bMesh.GetOrAddEdge(newEdgeNextVertex, next.LLNext().Vertex);
+				next.ReplaceEdge(nextEdge, newEdgeNextVertex, false, null, null);
 			}
 		}
 
@@ -85,7 +109,7 @@
 			mem.Vertex = vertex;
 			mem.Edge = edge;
 			// The new loop joins the edge's radial list at once, but ParentFace stays null until
-			// BFace.AddLoop is called.
+			// BFace.AddLoop is called. Before that, ReplaceEdge refuses to fix its neighbours.
 			edge.AddRadialCycleLoop(mem);
 			return mem;
 		}
